A message trace hands back rows, each with its own events, but nothing that shows what happened in order. Anyone triaging an incident across several messages has to interleave arrivals and events by hand, and can easily read a row whose details were never fetched as one where nothing happened.

We want a trace result to offer a single chronological view of every arrival and event. Steps without a recorded time should be kept, at the end. The view must say which messages lack details, whether the trace was truncated, and carry over the trace's availability, reason and notes. Existing rows and events stay untouched.

The trace result today is a nested structure. `Messages` holds the rows, and each `MessageTraceItem` holds its own `Events` list, with `ReceivedUtc` on the row and `DateUtc` on each event. That shape suits filling the data in, but it does not answer the first question in triage, which is what happened and in what order. To get that, a consumer has to flatten the rows, treat the receipt of each message as a step of its own, and sort the whole.

There is a second, quieter problem. `DetailsRead` is a bare flag, and `Events` defaults to an empty list. A row whose details were never fetched therefore looks the same as one with no events unless the reader thinks to check the flag. This is not a rare case: I know that the triage service goes through only the first ten messages when it reads details, and it probably skips rows with no trace id or recipient. Any larger trace will have such rows.

So the ordering and the gaps belong together. A bare sorted list would look authoritative while leaving out everything that happened to the unread messages. I want `GetTimeline` on `MessageTraceResult` to return an object that carries the ordered steps in `Entries`, the unread rows in `MessagesWithoutDetails`, and the `Truncated` flag.

That object should derive from `EmailTriageResultBase`, because it is a triage result like the others. This brings a trap: `Available` starts as true on the base. A timeline built from a failed trace would claim to be available with nothing in it, which reads as a clean bill of health. I therefore add a protected `CopyOutcomeTo` on the base that hands over `OrgItemId`, `Available`, `Reason` and `Notes`. The notes go into a new list, so a note added to the timeline does not turn up on the trace. It is a snapshot, so a note added to the trace afterwards does not reach the timeline either.

The simpler alternative is to sort `Events` in place, or to keep it sorted. I reject that because the triage rules already loop over `item.Events`, and some of them may depend on the order in which the events arrive. That would need checking for every rule, and it still would not interleave different messages. Building a separate view leaves the stored rows exactly as they were.

Another option is a get-only property holding the timeline. These classes look like data carriers that probably get serialized somewhere, and a computed property could then show up in output that consumers already read. A method avoids that and also signals that work is done on each call. For the same reason a step does not hold the whole row: with the row inside each step, all of its events would be repeated once per event if the timeline were ever written out. A step carries `MessageTraceId` and `Recipient`, which together point back to the row, plus the event itself.

Take a trace with two messages. Message A is received at 09:00 and has events stored in the order 09:05, 09:01. Message B is received at 09:02, has no events, and its `DetailsRead` is false. Walking the present structure gives A's 09:05, then A's 09:01, then B with an empty list and no hint of why. With the new method, `Entries` reads A's arrival at 09:00, A's event at 09:01, B's arrival at 09:02 and A's event at 09:05, and `MessagesWithoutDetails` contains B. The `Events` list of A still reads 09:05, 09:01.

Missing times need care, since both `ReceivedUtc` and `DateUtc` are non-nullable and read as `DateTime.MinValue` when unset. Sorted naively, an event with no time would land in year 1, ahead of everything, and look like the first thing that happened. Dropping it would hide a real fact. I make the step's `DateUtc` nullable, turn the minimum value into null, and sort null as `DateTime.MaxValue`. If A also had an event with no time, it would come after the 09:05 step, visibly undated. An arrival without a time is treated the same way, so a message never vanishes from the view.

Ties are the other ordering question. A receive event may well share its timestamp with the row. `OrderBy` in LINQ is stable, and I emit the arrival before the events, so equal times keep arrival first, then the stored event order, and across messages the order of `Messages`. `List.Sort` gives no such guarantee, which is why I do not use it. An event stamped earlier than the arrival does sort ahead of it; I would rather show what was recorded than hide the discrepancy.

When one message goes to several recipients, the trace may give one row for each, so a similar step can appear more than once. I do not merge them. Each step has its own `Recipient`, and what happens to one recipient's copy can differ from another's, so collapsing them would mean guessing which events are shared.

Around this, the comments on `DateUtc`, `ReceivedUtc` and `DetailsRead` should state the meanings the timeline relies on, and the header comment should mention the merged view. I also import `System.Linq` explicitly, so the file does not depend on project-wide usings for it. The helpers that turn a row into steps stay internal or private, because only the result needs them.

Tests should pin the two-message example, including that the source events keep their order; an undated event and an undated arrival both coming last with a null date; and equal timestamps keeping arrival before event. One more should start from a trace with `Available` false, a reason, a note and `Truncated` set, and check that all of them reach the timeline and that adding a note there leaves the trace's list alone. An empty trace should give empty lists.

@@ -4,8 +4,11 @@
  * empty list, so each derived result reports availability unless a caller sets it false, and notes
  * can be appended without a null check. MessageTraceResult holds the queried time range and a list
  * of MessageTraceItem rows, each carrying verdict facts, transport rules and its own list of
- * MessageTraceEvent entries.
+ * MessageTraceEvent entries. GetTimeline merges those rows and events into one time-ordered view
+ * that also names the rows whose events were never read.
  */
+using System.Linq;
+
 namespace TalleRex.EnterpriseServer.Base.EmailTriage;
 
 public class TenantAllowBlockListResult : EmailTriageResultBase
@@ -41,10 +44,20 @@
     public bool Available { get; set; } = true;
     public string? Reason { get; set; }
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>Hands the shared facts to a result built from this one; the notes are copied.</summary>
+    protected void CopyOutcomeTo(EmailTriageResultBase target)
+    {
+        target.OrgItemId = OrgItemId;
+        target.Available = Available;
+        target.Reason = Reason;
+        target.Notes = new List<string>(Notes);
+    }
 }
 
 public class MessageTraceEvent
 {
+    /// <summary>An unset value reads as DateTime.MinValue; a timeline lists such an event as undated.</summary>
     public DateTime DateUtc { get; set; }
 
     /// <summary>The raw Event column value, for traceability back to the original trace.</summary>
@@ -62,7 +75,8 @@
     public string? MessageTraceId { get; set; }
     public string? MessageId { get; set; }
     /// <summary>
-    /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null.
+    /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null. A timeline lists
+    /// such an arrival as undated.
     /// </summary>
     public DateTime ReceivedUtc { get; set; }
     public string? Sender { get; set; }
@@ -75,6 +89,9 @@
     /// Non-nullable, so an unset size reads as 0.
     /// </summary>
     public int SizeBytes { get; set; }
+    /// <summary>
+    /// While false, an empty Events list means the events were not fetched, not that there were none.
+    /// </summary>
     public bool DetailsRead { get; set; }
     public string? HeldBy { get; set; }
 
@@ -97,6 +114,22 @@
     public string? SubmissionNote { get; set; }
     public List<string> TransportRules { get; set; } = new();
     public List<MessageTraceEvent> Events { get; set; } = new();
+
+    /// <summary>The arrival of the message, then its events in stored order, not sorted by time.</summary>
+    internal IEnumerable<MessageTraceTimelineEntry> ToTimelineEntries()
+    {
+        yield return ToTimelineEntry(ReceivedUtc, null);
+        foreach (MessageTraceEvent ev in Events)
+            yield return ToTimelineEntry(ev.DateUtc, ev);
+    }
+
+    private MessageTraceTimelineEntry ToTimelineEntry(DateTime dateUtc, MessageTraceEvent? ev) => new()
+    {
+        DateUtc = dateUtc == DateTime.MinValue ? null : dateUtc,
+        MessageTraceId = MessageTraceId,
+        Recipient = Recipient,
+        Event = ev,
+    };
 }
 
 public class MessageTraceResult : EmailTriageResultBase
@@ -110,4 +143,41 @@
     public int WindowsQueried { get; set; }
     public bool Truncated { get; set; }
     public List<MessageTraceItem> Messages { get; set; } = new();
+
+    /// <summary>
+    /// Merges all arrivals and events in time order, undated steps last. Steps at the same moment
+    /// keep the order of Messages, with the arrival of a message before its events.
+    /// </summary>
+    public MessageTraceTimelineResult GetTimeline()
+    {
+        var timeline = new MessageTraceTimelineResult
+        {
+            Truncated = Truncated,
+            MessagesWithoutDetails = Messages.Where(message => !message.DetailsRead).ToList(),
+            Entries = Messages
+                .SelectMany(message => message.ToTimelineEntries())
+                .OrderBy(entry => entry.DateUtc ?? DateTime.MaxValue)
+                .ToList(),
+        };
+        CopyOutcomeTo(timeline);
+        return timeline;
+    }
 }
+
+public class MessageTraceTimelineResult : EmailTriageResultBase
+{
+    public bool Truncated { get; set; }
+    /// <summary>Rows whose events were not fetched, so Entries may lack steps for them.</summary>
+    public List<MessageTraceItem> MessagesWithoutDetails { get; set; } = new();
+    public List<MessageTraceTimelineEntry> Entries { get; set; } = new();
+}
+
+public class MessageTraceTimelineEntry
+{
+    /// <summary>Null when the trace recorded no time for the step.</summary>
+    public DateTime? DateUtc { get; set; }
+    public string? MessageTraceId { get; set; }
+    public string? Recipient { get; set; }
+    /// <summary>Null when the step is the arrival of the message itself.</summary>
+    public MessageTraceEvent? Event { get; set; }
+}
